Human_Bomber does not always release the m_NumDrop bombs it is set up with. When a frame is long, or the drop points lie close together, it reaches m_DropTo with bombs still aboard and leaves, so its damage depends on the frame rate. The pattern also shifts with wherever the bomber happened to be when dropping began. Every run should release all m_NumDrop bombs, evenly spaced between m_DropFrom and m_DropTo, each starting at its own point even when several fall in one frame. A bomber that starts beyond m_DropFrom should still space its bombs from its starting x.

The drop loop moves the bomber once per frame, reads its new x, and then uses a plain if to compare that x with the next entry in dropPoints. However many points the step has crossed, only one bomb goes out. Right after that, still in the same frame, x is compared with m_DropTo, and passing it means the bomber disengages. Nothing asks whether dropIndex has reached m_NumDrop, so any bombs still waiting are silently lost.

A second weakness sits in how the points are built. They are spaced from pos.x as it stands when the Drop state begins, and that is already past m_DropFrom by some part of a step. The leftover distance to m_DropTo is divided by m_NumDrop, so the same bomber with the same settings lays a tighter pattern on a slow machine than on a fast one. If a single step carries it over both limits, dist even turns negative.

A concrete case: m_DropFrom is 1, m_DropTo is 2, m_NumDrop is 4, the step is 0.5 per frame, and the Drop state begins with the bomber at 1.25. The present points are 1.25, 1.4375, 1.625 and 1.8125. The first frame reaches 1.75 and releases one bomb although three points are behind it. The second reaches 2.25, releases another and is beyond m_DropTo. Two bombs out of four fall.

With points measured from m_DropFrom they become 1, 1.25, 1.5 and 1.75. At 1.75 the first three are strictly passed and all three bombs go; the fourth point equals the position, so the strict comparison holds it back. At 2.25 it goes too, before the m_DropTo check is made. All four fall, at an even spacing of 0.25.

The core of the fix is turning that if into a while, so each frame drains every point already crossed. With the first point before m_DropTo, every point lies short of m_DropTo, so a bomber past the limit has passed them all and the loop has emptied the list by then. I prefer this to holding the bomber in the Drop state until dropIndex catches up. That alternative would also release every bomb, but it would scatter the late ones past m_DropTo, which is meant to be the end of the zone.

Releasing several bombs in one frame raises a question the old code never faced: they would all appear at the launcher's current position, stacked on top of each other. So each bomb is set back along x by the distance the bomber has flown beyond that bomb's point. In the example the three bombs of the first frame are moved back by 0.75, 0.5 and 0.25. This also affects a smooth run, where a bomb now starts slightly behind the launcher instead of exactly at it; that is the price of an even pattern, and the offset shrinks with the step. Height and depth still come from the launcher.

The origin needs some care, because simply using m_DropFrom would hurt a bomber that is placed beyond it. Such a unit would find several points already behind it and unload them at once, at places it never flew over. Today it spaces its bombs from about where it begins, and that should stay. I therefore record the larger of m_DropFrom and the x at which the Move state begins, before the first step is taken. Since m_State is public and may be set from outside, the Drop state takes the smaller of that value and the current x, so a drop ordered early still starts where the bomber is.

A bomber that begins beyond m_DropTo remains an odd setup. Its dist is negative, as it is today, so the points step back from its starting x towards m_DropTo. At present it loses all but one bomb; with the loop it releases the full count on the first forward step. That follows from the promise that every bomb falls, so I accept it. With m_NumDrop at zero the array is empty and the loop never runs.

The release itself moves into a small method that takes the index and the x of the point, which keeps the coroutine readable. The order inside it matters and is kept: name, layer, team and position are all set before Start is sent, and Start is sent only when Cache.Instance returns true. The bomb names keep their index. The comment about at most one bomb per frame becomes false and has to be rewritten, and the header should state the new guarantee.

A test should step the bomber with a large delta and check that m_NumDrop bombs exist once it leaves the zone, with x positions one dist apart. A second case should start beyond m_DropFrom and check that the first bomb belongs to the starting x. Human_Bomber is already exercised by the unit tests for its hits, and any expectation there about exact bomb positions or counts still has to be checked against the new spacing.

@@ -1,6 +1,7 @@
 /*
  * Flies a bomber forward until it passes the fixed m_DropFrom x, then releases m_NumDrop bombs at
- * evenly spaced points up to m_DropTo. After that it climbs away and is removed through Cache.Kill
+ * evenly spaced points up to m_DropTo. Every point passed during a frame gets its bomb in that
+ * frame, so the full load falls at any frame rate. After that it climbs away and is removed through Cache.Kill
  * once past x 10. As in the other units, each state coroutine runs while m_State keeps its value
  * and then calls NextState to start the coroutine of the new state.
  */
@@ -24,6 +25,8 @@
   public float m_Speed ; // px/s
   public float m_DropFrom ; // px
   public float m_DropTo ; // px
+
+  private float m_FirstDrop ; // px, auto
 
   protected override void Awake () {
     base.Awake () ;
@@ -57,6 +60,10 @@
   private System.Collections.IEnumerator MoveState () {
     Sprite.SpriteSheet = Library.GetSpriteSheet ( "idle-" + Membership.ColorString ) ;
     
+    // The first bomb belongs to m_DropFrom, not to the x where the frame that passes it ends.
+    // A bomber that starts beyond m_DropFrom counts from its own start instead.
+    m_FirstDrop = Mathf.Max ( m_DropFrom, transform.position.x ) ;
+    
     while ( m_State == State.Move ) {
       Move () ;
       
@@ -71,33 +78,23 @@
 
   private System.Collections.IEnumerator DropState () {
     Vector3 pos = transform.position ;
-    // Points are spaced from the current x. With x = 1, m_DropTo = 4 and m_NumDrop = 3, dist is 1
-    // and bombs fall as the bomber passes 1, 2 and 3, at most one per frame.
-    float dist = ( m_DropTo - pos.x ) / m_NumDrop ;
+    // Points are spaced from m_FirstDrop, or from the current x if the drop begins before it.
+    // With first = 1, m_DropTo = 4 and m_NumDrop = 3, dist is 1 and bombs fall as the bomber
+    // passes 1, 2 and 3.
+    float first = Mathf.Min ( m_FirstDrop, pos.x ) ;
+    float dist = ( m_DropTo - first ) / m_NumDrop ;
     float [] dropPoints = new float [ m_NumDrop ];
     for ( int i = 0; i < m_NumDrop; i++ )
-      dropPoints [ i ] = pos.x + dist * i ;
+      dropPoints [ i ] = first + dist * i ;
 
     int dropIndex = 0 ;
     while ( m_State == State.Drop ) {
       Move () ;
       
       pos = transform.position ;
-      if ( dropIndex < m_NumDrop && pos.x > dropPoints [ dropIndex ] ) {
-        Bomb bomb ;
-        bool f_start = Cache.Instance <Bomb> ( m_Bomb, out bomb ) ;
-        
-        bomb.name = "bomb_" + dropIndex ;
-        // The layer name uses the team in lower case. Everything is set before Start is sent
-        // below, which happens only when Cache.Instance returned true.
-        bomb.gameObject.layer = LayerMask.NameToLayer ( "munition " + Membership.Team.ToString ().ToLowerInvariant () ) ;
-        bomb.Membership.Team = Membership.Team ;
-        bomb.transform.position = m_Launcher.transform.position ;
-
-        // should be called after all initialisations
-        if ( f_start )
-          bomb.SendMessage ( "Start", SendMessageOptions.DontRequireReceiver ) ;
-        
+      // one step may pass several points
+      while ( dropIndex < m_NumDrop && pos.x > dropPoints [ dropIndex ] ) {
+        ReleaseBomb ( dropIndex, dropPoints [ dropIndex ] ) ;
         dropIndex ++ ;
       }
       
@@ -135,6 +132,27 @@
     NextState () ;
   }
 
+  private void ReleaseBomb ( int index, float dropX ) {
+    Bomb bomb ;
+    bool f_start = Cache.Instance <Bomb> ( m_Bomb, out bomb ) ;
+    
+    // Set the bomb back by the distance flown since its drop point, so that bombs released in
+    // the same frame keep their spacing.
+    Vector3 start = m_Launcher.transform.position ;
+    start.x -= transform.position.x - dropX ;
+    
+    bomb.name = "bomb_" + index ;
+    // The layer name uses the team in lower case. Everything is set before Start is sent
+    // below, which happens only when Cache.Instance returned true.
+    bomb.gameObject.layer = LayerMask.NameToLayer ( "munition " + Membership.Team.ToString ().ToLowerInvariant () ) ;
+    bomb.Membership.Team = Membership.Team ;
+    bomb.transform.position = start ;
+
+    // should be called after all initialisations
+    if ( f_start )
+      bomb.SendMessage ( "Start", SendMessageOptions.DontRequireReceiver ) ;
+  }
+
   private void Move () {
     transform.Translate ( 0, 0, m_Speed * DeltaTime ) ;
   }
